A site restore gives up on all remaining content as soon as one kind of content fails. If restoring the lists throws, the pages and document libraries are never attempted, although they could still be recovered. Lists, pages and document libraries should each get their attempt. The task must still end as failed, report every such failure, and stop promptly when it is cancelled.

The three content restores are awaited back to back, and nothing catches an exception between them. Whatever escapes `RestoreListsAsync` therefore leaves the method before `ForceRestorePagesAsync` or `RestoreDocumentLibrariesAsync` starts. The order makes this worse: document libraries come last, so they are lost to a failure in either earlier step. Each call takes only `cloudTask`, and `SiteStatus` is already stored on it before the first one, so I see no result passed from one step to the next that would make a later step pointless. Whether the page or library restore quietly relies on lists being in place still has to be checked.

I want each content step to run in its own small wrapper that records the exception and lets the next step begin. Once all three have had their turn, any recorded failure is thrown, before navigation. That keeps today's rule that navigation and publishing do not run on a site whose content restore failed, and the task summary is still set only after a clean run. Running the three in parallel would also give each its attempt, but the existing comments make the order deliberate: HTML files in document libraries are restored as pages, and pages go first. Simply logging and carrying on to the summary would be worse, because an incomplete restore would then look successful.

Take a list step that throws `InvalidOperationException` while the other two would succeed. Today the caller gets that exception and neither pages nor document libraries are touched. With the wrapper both are restored, and then the same `InvalidOperationException` reaches the caller. I rethrow a lone failure through `ExceptionDispatchInfo`, so its type and original stack trace survive and any handling by exception type keeps working. If lists and document libraries both fail, the caller today sees only the list error; afterwards it gets an `AggregateException` holding both, in step order. That new type is the one difference a caller could notice in the exception itself, and it appears only when at least two steps fail.

Cancellation needs separate treatment. If the wrapper swallowed everything, a cancelled task would go on to start the next step. The catch therefore applies only while the task's token has not been cancelled; after that, exceptions pass straight through as they do now. A timeout that surfaces as `OperationCanceledException` without the task being cancelled still counts as an ordinary step failure. If one step fails and the task is cancelled during a later one, the cancellation wins, and the earlier failure would vanish from the outcome. For that reason the wrapper also logs each failure with its step name when it happens.

The comment saying that a failure skips all later steps becomes false and has to be reworded. Tests should pin down that a failing list step still lets pages and document libraries run in that order, that a single failure keeps its type, that two failures arrive together, that navigation is not reached after either, and that cancelling during lists starts nothing further.

@@ -6,6 +6,7 @@
  * task summary is set last.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using Akka.Streams;
 using JalveBex.Core.Infrastructure.Builders;
 using JalveBex.Core.Infrastructure.Diagnostics;
@@ -149,14 +150,31 @@
         cloudTask.SiteStatus = siteStatus;
 
         // site feature restore
-        await listRestoreFeature.RestoreListsAsync(cloudTask);
-        
+        var contentFailures = new List<Exception>();
+        await RunContentStepAsync("lists", async () => await listRestoreFeature.RestoreListsAsync(cloudTask),
+            contentFailures, cloudTask.CancellationSource.Token);
+
         // When restoring pages feature, if document library contains HTML type files, these files will be restored as web pages.
         // These pages are also part of pages restore.
-        await pageRestoreFeature.ForceRestorePagesAsync(cloudTask);
+        await RunContentStepAsync("pages", async () => await pageRestoreFeature.ForceRestorePagesAsync(cloudTask),
+            contentFailures, cloudTask.CancellationSource.Token);
         // Each step is awaited before the next one starts, so document libraries are restored only
-        // after pages, and a failure in any step skips all later steps.
-        await documentLibraryRestoreFeature.RestoreDocumentLibrariesAsync(cloudTask);
+        // after pages. A failed content step does not keep the other content steps from running.
+        await RunContentStepAsync("document libraries",
+            async () => await documentLibraryRestoreFeature.RestoreDocumentLibrariesAsync(cloudTask),
+            contentFailures, cloudTask.CancellationSource.Token);
+
+        // Any content failure still fails the task here and skips the steps below. A single failure
+        // keeps its own exception type.
+        if (contentFailures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(contentFailures[0]);
+        }
+
+        if (contentFailures.Count > 1)
+        {
+            throw new AggregateException("Several content steps of the site restore failed.", contentFailures);
+        }
 
         // Navigation is restored from the stored metadata onto the web URL reported by the site
         // status.
@@ -171,4 +189,22 @@
         // Reached only if every earlier step completed without throwing.
         featureHelper.SetTaskSummary(cloudTask);
     }
+
+    /// <summary>
+    /// Runs one content step and records its failure, so that the content steps after it still run.
+    /// Once the task is cancelled, exceptions pass through and stop the restore.
+    /// </summary>
+    private async Task RunContentStepAsync(string stepName, Func<Task> step, List<Exception> failures,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            Logger.Error(e, "Site restore step {StepName} failed", stepName);
+            failures.Add(e);
+        }
+    }
 }
